Picking an item entry is meant to deselect any selected terrain entry, but that deselection goes through the terrain click handler, which ignores every call while a Blockly program plays. In that case item and terrain stay selected together: the brush slider stays up, terrain clicks keep changing the brush target, and a later click on the terrain entry drops the edit mode to "nothing selected" while an item is still highlighted. Selection should stay exclusive in every case. The item and terrain handlers call each other to deselect, which briefly switches the edit mode back and forth, and that back-and-forth should go as well.

The selection logic today lives in three public click handlers that deselect by calling each other. OnElementTypeClick, when no item is selected yet and terrain is, calls OnTerrainTypeClick(lastTerrainObj) to run that handler's same-entry toggle. OnTerrainTypeClick does the mirror image through OnElementTypeClick(lastItemObj), and OnItemTypeClick also routes through OnElementTypeClick(lastItemObj) when a tab change has to drop the selected item. Deselection is a side effect of simulating a second click on the entry that is already selected.

That works only while the target handler accepts the click. OnTerrainTypeClick opens with a guard on BlocklyUIManager.Instance.isPlayBlockly and editObjects.isDownLongPrass. OnElementTypeClick checks only the long press. So while a Blockly program plays, an item click reaches the terrain handler, which does nothing, and the item side carries on. The comment in that branch already admits it: "while a Blockly program plays that call is ignored and terrain stays selected."

Here is a concrete run. Terrain entry T is selected (isTerrainEnter true, lastTerrainObj T), a Blockly program is playing, and the user clicks item entry I. The current lines do the following. They set mode 2. Because isTerrainEnter is true they call OnTerrainTypeClick(T), which returns at the guard. They set mode 2 again, toggle I's highlight, and set isItemEnter to true. Both flags are now true, T is still highlighted, and Update keeps the slider's parent active. Each left click still runs OnJudgeNowOperation. Code elsewhere that only acts when neither flag is set, such as the pointer handling in EditObjects and OperationObjects, stays locked out. If the user later clicks T, the same-entry branch turns terrain off and sets mode 1 while I is still selected. The edit mode then says "nothing selected" with a highlighted item.

The guard on OnTerrainTypeClick makes sense for starting terrain editing, because that changes the world while a program runs. Deselecting terrain only stops editing, so it has no reason to share that guard. Item clicks are not blocked during Blockly play, so exclusivity has to hold even then.

The second weakness is the edit-mode churn that the mutual calls cause. Going from a selected item to a first terrain selection sends modes 0, 2, 1 and then 0 again to le_GUIInterface. The first 0 comes from the terrain handler. The 2 and 1 come from the nested item toggle, and the comment explains that the final 0 repairs them. Going from terrain to item sends 2, 1, 2. Only the last call matters, and the intermediate ones are transitions nobody asked for.

I want to split each side into a select routine and a deselect routine that do not touch any guard or edit mode unless their job requires it. DeselectItem and DeselectTerrain return false when nothing on that side is selected. Otherwise they clear the flag, null the last-entry field, and then flip that entry's highlight through JudgeState. The flip happens after the field is nulled, matching the order the same-entry branches use now. They never set an edit mode, so each caller sets exactly one mode that fits what the user did.

SelectTerrain sets mode 0 and applies the slider's brush size and the fixed amount of 0.2, in that order as now. It then deselects any item, flips the new entry's highlight before the old one's as the current pair of JudgeState calls does, and records the entry. SelectItem sets mode 2, deselects any terrain directly without going through OnTerrainTypeClick, and then does the same highlight swap.

The public handlers become thin. OnTerrainTypeClick keeps its Blockly and long-press guard. A different entry goes to SelectTerrain. The same entry, while selected, goes to DeselectTerrain followed by mode 1. OnElementTypeClick keeps its long-press guard and has the same shape with SelectItem and DeselectItem. OnItemTypeClick calls DeselectItem. When that returns true it sets mode 1 and pushes the Null UI state, which is where the nested call used to leave things.

I considered two alternatives. One is lifting the Blockly guard from the terrain handler, but that would let terrain editing start during a run. The other is adding an isPlayBlockly check to the item handler, but that would block item selection, which works today. Neither fixes the real issue, which is that deselection is modelled as a click.

There is one odd path I have to preserve. A handler called with an object equal to an empty last-entry field, for example OnTerrainTypeClick(null) while nothing on the terrain side is selected, currently flips the flag on and sets mode 0 (mode 2 on the item side, followed by a JudgeState call on that object). JiMuBut passes lastTerrainObj straight into OnTerrainTypeClick, and its guard is on isItemEnter, so I cannot rule out that it relies on this. I keep both else branches with that exact behaviour rather than folding them into the deselect path. Because of that path I avoid claiming that the two flags can never be true together. The claim I can make is that clicking a real entry on one side always clears the other.

I also give the three mode numbers names, because the code now passes them from several places and the comments already explain them by number. EditModeTerrain is 0, EditModeNone is 1 and EditModeItem is 2. They are private constants, so no caller has to change. YanChi uses EditModeItem, and its comment now refers to the names. The header comment and the comments inside the rewritten handlers change where they describe the mutual calls and the mode re-setting that no longer happen.

Here is the same scenario under the new lines. With T selected and Blockly playing, clicking I sets mode 2 and calls DeselectTerrain. That clears isTerrainEnter, nulls lastTerrainObj and flips T's highlight off. Then I's highlight flips on and isItemEnter becomes true. On the next frame Update hides the slider's parent and stops reacting to clicks. In the second scenario, with item I selected and no Blockly running, clicking terrain T sends mode 0 once, then the brush size and amount. I is deselected, T is highlighted, and isTerrainEnter is true. The final state matches today's, without the 2 and 1 in between.

A few cases do not change. The audio stop in OnItemTypeClick still runs before anything else. Switching between two terrain entries still applies the brush settings and swaps the highlights. A long press still blocks all three handlers. The Blockly guard still blocks starting or toggling terrain through OnTerrainTypeClick, so JiMuBut's call still does nothing during a run.

A test should select terrain, set isPlayBlockly, click an item entry, and assert that isItemEnter is true while isTerrainEnter is false and lastTerrainObj is null. A second test should go from item to terrain and check that le_GUIInterface receives mode 0 as its only mode call. The existing assertion that isItemEnter is true after an item click has to keep passing.

@@ -2,7 +2,8 @@
  * Coordinates the editor's selection buttons and is reached through a lazily found singleton. It
  * keeps the open tab, the selected item entry and the selected terrain entry. Its click handlers
  * call JudgeState in pairs, so the new entry opens as the old one closes, and picking an item
- * deselects terrain and vice versa. Each change also sets LE_GUIInterface's edit mode and pushes
+ * deselects terrain and vice versa, through shared deselect routines that run even while a
+ * Blockly program plays. Each change sets LE_GUIInterface's edit mode once and pushes
  * string-named states into StateManager. Every frame it shows the brush slider only in terrain
  * mode and, on a click there, sets the brush target from nowOperating.
  */
@@ -44,6 +45,13 @@
     public bool isTerrainEnter = false;
     //接收引擎提供的地形功能编辑
     public LE_GUIInterface le_GUIInterface;
+    /// <summary>
+    /// Edit modes passed to le_GUIInterface.OnEditModeBtn: terrain editing, nothing to edit, and
+    /// item placement.
+    /// </summary>
+    private const int EditModeTerrain = 0;
+    private const int EditModeNone = 1;
+    private const int EditModeItem = 2;
     //uMyGUi
     public uMyGUI_TabBox tabbox;
     //上下左右随机变化操作
@@ -119,12 +127,12 @@
         Invoke("YanChi", 0.1f);
     }
     /// <summary>
-    /// Runs 0.1 seconds after Start and sets edit mode 2, the mode the code pairs with item
-    /// selection; terrain selection uses 0, and leaving either uses 1.
+    /// Runs 0.1 seconds after Start and sets EditModeItem, the mode the code pairs with item
+    /// selection; terrain selection uses EditModeTerrain, and leaving either uses EditModeNone.
     /// </summary>
     void YanChi()
     {
-        le_GUIInterface.OnEditModeBtn(2);
+        le_GUIInterface.OnEditModeBtn(EditModeItem);
         
     }
     /// <summary>
@@ -155,11 +163,11 @@
                 if (lastItemType != null)
                 {
                     //执行每个标签按钮的判定方法
-                    if (isItemEnter == true)
+                    if (DeselectItem())
                     {
-                        // Passing the selected entry deselects it through OnElementTypeClick's
-                        // same-entry branch, then the UI state is reset to Null.
-                        OnElementTypeClick(lastItemObj);
+                        // Closing the tab drops the selected entry, leaves nothing to edit and
+                        // resets the UI state to Null.
+                        le_GUIInterface.OnEditModeBtn(EditModeNone);
                         ReceivingModeAndUploading("SelectUIState", "Null");
                     }
                     // The new tab is closed and the previous one open, so these two toggles open
@@ -190,51 +198,68 @@
         {
             if (obj != lastTerrainObj)
             {
-                le_GUIInterface.OnEditModeBtn(0);
-                le_GUIInterface.OnTerrainEditBrushSizeChanged(value.value);
-                le_GUIInterface.OnTerrainEditBrushAmountChanged(0.2f);
-
-                if (lastTerrainObj != null)
-                {
-                    obj.GetComponent<TerrainPanel>().JudgeState();
-                    lastTerrainObj.GetComponent<TerrainPanel>().JudgeState();
-                }
-                else
-                {
-                    // First terrain selection: an open item is deselected first, and because that
-                    // deselection sets mode 1, mode 0 is set again afterwards.
-                    if (isItemEnter == true)
-                    {
-                        OnElementTypeClick(lastItemObj);
-                        le_GUIInterface.OnEditModeBtn(0);
-                    }
-                    obj.GetComponent<TerrainPanel>().JudgeState();
-                    isTerrainEnter = true;
-                }
-                //上一次为空时终止当前操作
-                lastTerrainObj = obj;
-
+                // A different entry always ends with that entry alone selected and
+                // EditModeTerrain set once, whatever was selected before on either side.
+                SelectTerrain(obj);
+            }
+            else if (isTerrainEnter)
+            {
+                // Same entry clicked again turns terrain mode off; this clears lastTerrainObj, so
+                // the next click on this entry selects it afresh.
+                DeselectTerrain();
+                le_GUIInterface.OnEditModeBtn(EditModeNone);
             }
             else
             {
-
-                // Same entry clicked again toggles terrain mode; turning it off clears
-                // lastTerrainObj, so the next click on this entry goes through the first-selection
-                // branch.
-                isTerrainEnter = !isTerrainEnter;
-
-                if (!isTerrainEnter)
-                {
-                    le_GUIInterface.OnEditModeBtn(1);
-                    lastTerrainObj = null;
-                    obj.GetComponent<TerrainPanel>().JudgeState();
-                }
-                else
-                {
-                    le_GUIInterface.OnEditModeBtn(0);
-                }
-            }
-        }
+                // obj matches lastTerrainObj while nothing is selected: the toggle turns terrain
+                // mode on.
+                isTerrainEnter = true;
+                le_GUIInterface.OnEditModeBtn(EditModeTerrain);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Selects a terrain entry: sets EditModeTerrain, takes the brush size from the slider and
+    /// fixes the amount at 0.2, deselects any item entry, and swaps the highlight from the
+    /// previously selected terrain entry to obj.
+    /// </summary>
+    /// <param name="obj">the terrain entry to select</param>
+    private void SelectTerrain(GameObject obj)
+    {
+        le_GUIInterface.OnEditModeBtn(EditModeTerrain);
+        le_GUIInterface.OnTerrainEditBrushSizeChanged(value.value);
+        le_GUIInterface.OnTerrainEditBrushAmountChanged(0.2f);
+
+        DeselectItem();
+        obj.GetComponent<TerrainPanel>().JudgeState();
+        if (lastTerrainObj != null)
+        {
+            lastTerrainObj.GetComponent<TerrainPanel>().JudgeState();
+        }
+        lastTerrainObj = obj;
+        isTerrainEnter = true;
+    }
+
+    /// <summary>
+    /// Clears the terrain selection and closes the selected entry's highlight. It sets no edit
+    /// mode; the caller sets the one that follows.
+    /// </summary>
+    /// <returns>false when no terrain entry was selected</returns>
+    private bool DeselectTerrain()
+    {
+        if (!isTerrainEnter)
+        {
+            return false;
+        }
+        isTerrainEnter = false;
+        GameObject entry = lastTerrainObj;
+        lastTerrainObj = null;
+        if (entry != null)
+        {
+            entry.GetComponent<TerrainPanel>().JudgeState();
+        }
+        return true;
     }
     /// <summary>
     /// 物体定义操作
@@ -243,50 +268,70 @@
     public void OnElementTypeClick(GameObject obj)
     {
         if(editObjects.isDownLongPrass==false)
-        {if (obj != lastItemObj)
-            {
-                // Mode 2 is set on every item click; in the same-entry branch it drops to 1 when
-                // the toggle turns selection off.
-                le_GUIInterface.OnEditModeBtn(2);
-                if (lastItemObj != null)
-                {
-
-                    obj.GetComponent<ItemPanel>().JudgeState();
-                    lastItemObj.GetComponent<ItemPanel>().JudgeState();
-
-                }
-                else
-                {
-                    // Selected terrain is deselected through OnTerrainTypeClick's same-entry path,
-                    // which sets mode 1, so mode 2 is set again; while a Blockly program plays
-                    // that call is ignored and terrain stays selected.
-                    if (isTerrainEnter == true)
-                    {
-                        OnTerrainTypeClick(lastTerrainObj);
-                        le_GUIInterface.OnEditModeBtn(2);
-                    }
-                    obj.GetComponent<ItemPanel>().JudgeState();
-                    isItemEnter = true;
-                }
-
-                lastItemObj = obj;
+        {
+            if (obj != lastItemObj)
+            {
+                // A different entry always ends with that entry alone selected and EditModeItem
+                // set once, whatever was selected before on either side.
+                SelectItem(obj);
+            }
+            else if (isItemEnter)
+            {
+                // Same entry clicked again turns selection off and leaves nothing to edit.
+                DeselectItem();
+                le_GUIInterface.OnEditModeBtn(EditModeNone);
             }
             else
             {
-                le_GUIInterface.OnEditModeBtn(2);
-                isItemEnter = !isItemEnter;
-                if (!isItemEnter)
-                {
-
-                    le_GUIInterface.OnEditModeBtn(1);
-                    lastItemObj = null;
-                }
-                // Runs in both toggle directions, so the entry's highlight flips together with
-                // isItemEnter.
+                // obj matches lastItemObj while nothing is selected: the toggle turns selection
+                // on and flips the entry's highlight with it.
+                isItemEnter = true;
+                le_GUIInterface.OnEditModeBtn(EditModeItem);
                 obj.GetComponent<ItemPanel>().JudgeState();
             }
         }
         
+    }
+
+    /// <summary>
+    /// Selects an item entry: sets EditModeItem, deselects any terrain entry, and swaps the
+    /// highlight from the previously selected item entry to obj.
+    /// </summary>
+    /// <param name="obj">the item entry to select</param>
+    private void SelectItem(GameObject obj)
+    {
+        le_GUIInterface.OnEditModeBtn(EditModeItem);
+        // Deselecting terrain only stops terrain editing, so unlike a terrain click it is not
+        // blocked while a Blockly program plays.
+        DeselectTerrain();
+        obj.GetComponent<ItemPanel>().JudgeState();
+        if (lastItemObj != null)
+        {
+            lastItemObj.GetComponent<ItemPanel>().JudgeState();
+        }
+        lastItemObj = obj;
+        isItemEnter = true;
+    }
+
+    /// <summary>
+    /// Clears the item selection and closes the selected entry's highlight. It sets no edit mode;
+    /// the caller sets the one that follows.
+    /// </summary>
+    /// <returns>false when no item entry was selected</returns>
+    private bool DeselectItem()
+    {
+        if (!isItemEnter)
+        {
+            return false;
+        }
+        isItemEnter = false;
+        GameObject entry = lastItemObj;
+        lastItemObj = null;
+        if (entry != null)
+        {
+            entry.GetComponent<ItemPanel>().JudgeState();
+        }
+        return true;
     }
 
     void OnButtomButClick()
